When a friendly database entry fails to load or save in the binary record format, the exception that comes out does not say which database or which part of the record was involved, so a damaged setup file has to be examined by hand. The trace output should name the database path, the field or entry being processed and, when loading, the stream position. A delete-original flag holding something other than 0 or 1 also loads silently as true and should leave a trace warning. The record format, the loaded values and the exceptions callers receive must stay as they are.

Reader takes seven values in a row from a BinaryReader: five strings into fields of this entry, one string into the first text entry, and an Int32 that becomes deleteOriginal. Nothing in that sequence records how far it has come. If the fifth value cannot be read, the exception leaves the method looking much as it would if the second or the seventh had failed.

Writer has the same gap on the other side. It emits two header shorts, the seven fields, one record for each further text and one for each access entry. A failure in the third access entry and a failure in the list screen both surface as a bare exception from the same method. The stack trace may separate those two, but it does not give an entry index, nor the database path that would tell an administrator where to look.

There is a quieter problem in the flag. Writer stores only 1 or 0 for deleteOriginal, yet Reader accepts any nonzero Int32 as true. A value such as 1701667182 is not something Writer produces; those are the four ASCII bytes of "name" read as a little-endian integer, which is what a record whose strings have slipped out of step looks like. Today that turns on deletion of the original record without a word.

I want the diagnosis to go to System.Diagnostics.Trace. It is in the standard library, and whoever runs the program chooses the listeners. The calls are conditional on the TRACE symbol, which is probably defined for this project's builds as it is by default, but that has to be checked. The alternative of wrapping the exception in a new one with a richer message is tempting, but a caller that catches EndOfStreamException specifically would stop catching it. So the failure is traced and then rethrown with a plain throw, which keeps the same exception object and type.

To know where the sequence stopped, I keep a local fieldName that is set just before each step and passed by reference into the method doing the work. Reader and Writer keep their signatures and become thin wrappers around ReadRecordFields and WriteRecordFields. That leaves the sequence readable as a flat list instead of pushing every line into a try block. A local is also better than a member here: the class is Serializable, and a progress marker has no business in its serialized state.

Take a record with the path C:\data\orders that is cut off straight after the list screen. Under the present lines ReadInt32 throws EndOfStreamException and nothing else is said. Under the new lines the same EndOfStreamException reaches the caller, but first the trace gets an error reading "Friendly database 'C:\data\orders': reading failed at DeleteOriginal", followed by the stream position, the exception type and its message.

For the second case, a complete record with 1701667182 in the flag's place sets deleteOriginal to true both before and after. The difference is a warning that names the path and that number and says it is taken as true. I do not turn this into an error or coerce the flag to false, because some older file may legitimately hold another nonzero value, and loading results have to stay as they are. Values 0 and 1 produce no warning, so ordinary files stay quiet.

The stream position needs care. On the reading side BaseStream can be asked safely, provided the reader exists, the stream is not null and it can seek; otherwise the position is simply left out of the message. On the writing side, BinaryWriter.BaseStream flushes the writer when it is accessed. If the disk is full, that flush may throw again and hide the failure being reported, so Writer passes null and its message carries no position. An entry index is enough there.

The path shown during a read is whatever databasePath holds at that moment. If the very first string fails, that is the value from before the read, which for a newly constructed entry is empty. ApplicationInfo creates a fresh entry and then calls Reader on it, so an empty path together with DatabasePath as the failing field is the expected picture in that situation. Fields assigned before the failure keep their new values, exactly as they do now; I am not adding any rollback.

In Writer the texts after the first and the access entries repeat, so a field name alone would not be enough. The text loop already has its index i, which goes straight into the name. The access loop is a foreach, so I add a small counter beside it, starting at zero so that it matches list positions. The name is set before ObjectType is overwritten, so a failure in that assignment is attributed to the right entry too. The strings built for this are short and cost little beside the writing itself.

The bytes must not move. The two shorts, the order of the fields and the count of 1 in each further text record all stay where they are, and the new statements only assign a string or keep the access counter between the writes. DataSourceInfo calls Writer with the same two arguments and keeps compiling. The comments on the flag, on Reader and at the head of the file each gain a sentence on the tracing, since someone looking for the source of a message would start there.

A test should attach a listener, feed Reader a record truncated before the flag, and check both that EndOfStreamException still arrives and that the message names DeleteOriginal and the path. A second should load flags of 0, 1 and 2 and expect false, true and true, with a warning only for 2. For writing, a failing access entry at index 1 should be reported as access entry 1, and a successful write should give the same bytes as today with no trace output from this class.

@@ -5,8 +5,11 @@
  * differs. Writer emits two header shorts, then the fields in a fixed order, then one extra record
  * per further text and one per access entry. Reader takes the same field sequence back in the same
  * order. Directory, DatabaseName and DatasetName are derived from the path through PelnemexPath.
+ * When a record cannot be read or written, the place where it stopped is sent to Trace and the
+ * exception travels on to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using Pelnemex.Constants;
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// Stored in the binary record as an Int32, where any nonzero value reads back as true.
+        /// Reading a value other than 0 or 1 also leaves a trace warning.
         /// </summary>
         private bool deleteOriginal = false;
         private string databasePath = string.Empty;
@@ -175,43 +179,99 @@
         /// <summary>
         /// Field order must match Writer's exactly, after its two header shorts; the second string
         /// goes into the first text entry, so the text list needs at least one entry. Fields are
-        /// assigned directly, so reading raises no ObjectChanged.
+        /// assigned directly, so reading raises no ObjectChanged. A failure is traced with the field
+        /// it stopped at, then rethrown.
         /// </summary>
         public override void Reader(BinaryReader binaryReader, CharacterSet characterSet)
         {
+            string fieldName = string.Empty;
+            try
+            {
+                this.ReadRecordFields(binaryReader, characterSet, ref fieldName);
+            }
+            catch (Exception exception)
+            {
+                this.TraceRecordFailure("reading", fieldName, binaryReader, exception);
+                throw;
+            }
+        }
+
+        private void ReadRecordFields(BinaryReader binaryReader, CharacterSet characterSet, ref string fieldName)
+        {
+            fieldName = "DatabasePath";
             databasePath = PelnemexFileIO.StringReader(binaryReader, characterSet);
+            fieldName = "text entry 0";
             this.pelnemexObjectTextList[0].Text = PelnemexFileIO.StringReader(binaryReader, characterSet);            
+            fieldName = "SearchScreen";
             searchScreen = PelnemexFileIO.StringReader(binaryReader, characterSet);            
+            fieldName = "ListScreen";
             listScreen = PelnemexFileIO.StringReader(binaryReader, characterSet);            
-            deleteOriginal = (binaryReader.ReadInt32() != 0);            
+            fieldName = "DeleteOriginal";
+            int storedFlag = binaryReader.ReadInt32();
+            if (storedFlag != 0 && storedFlag != 1)
+            {
+                // Writer stores only 0 or 1, so anything else hints at a damaged record.
+                Trace.TraceWarning("Friendly database '{0}': DeleteOriginal is stored as {1} and is taken as true.", databasePath, storedFlag);
+            }
+
+            deleteOriginal = (storedFlag != 0);
+            fieldName = "ZoomScreen";
             zoomScreen = PelnemexFileIO.StringReader(binaryReader, characterSet);            
+            fieldName = "AfterDerivalAdapl";
             afterDerivalAdapl = PelnemexFileIO.StringReader(binaryReader, characterSet);
         }
 
         public override void Writer(BinaryWriter binaryWriter, CharacterSet characterSet)
         {
+            string fieldName = string.Empty;
+            try
+            {
+                this.WriteRecordFields(binaryWriter, characterSet, ref fieldName);
+            }
+            catch (Exception exception)
+            {
+                this.TraceRecordFailure("writing", fieldName, null, exception);
+                throw;
+            }
+        }
+
+        private void WriteRecordFields(BinaryWriter binaryWriter, CharacterSet characterSet, ref string fieldName)
+        {
             // Record header: the object type, then the element count, each as a short.
+            fieldName = "record header";
             binaryWriter.Write((short)onrType.FriendlyDatabase);
             binaryWriter.Write((short)elementCount);
+            fieldName = "DatabasePath";
             PelnemexFileIO.StringWriter(binaryWriter, characterSet, databasePath);
+            fieldName = "text entry 0";
             PelnemexFileIO.StringWriter(binaryWriter, characterSet, this.pelnemexObjectTextList[0].Text);
+            fieldName = "SearchScreen";
             PelnemexFileIO.StringWriter(binaryWriter, characterSet, searchScreen);
+            fieldName = "ListScreen";
             PelnemexFileIO.StringWriter(binaryWriter, characterSet, listScreen);
+            fieldName = "DeleteOriginal";
             binaryWriter.Write(deleteOriginal ? 1 : 0);
+            fieldName = "ZoomScreen";
             PelnemexFileIO.StringWriter(binaryWriter, characterSet, zoomScreen);
+            fieldName = "AfterDerivalAdapl";
             PelnemexFileIO.StringWriter(binaryWriter, characterSet, afterDerivalAdapl);            
 
             // Starts at 1 because entry 0 was written inline above; with three texts, two
             // FriendlyDatabaseText records of count 1 follow.
             for (int i = 1; i < this.pelnemexObjectTextList.Count; i++)
             {
+                fieldName = "text entry " + i;
                 binaryWriter.Write((short)onrType.FriendlyDatabaseText);
                 binaryWriter.Write((short)1);
                 PelnemexFileIO.StringWriter(binaryWriter, characterSet, this.pelnemexObjectTextList[i].ToString());
             }
 
+            int accessIndex = 0;
             foreach (AccessInfo accessInfo in AccessList)
             {
+                fieldName = "access entry " + accessIndex;
+                accessIndex++;
+
                 // Each access entry's ObjectType is overwritten in place before it is written, so
                 // the entry keeps this value afterwards.
                 accessInfo.ObjectType = onrType.FriendlyDatabaseRole;
@@ -266,6 +326,19 @@
             }
         }
 
+        /// <summary>
+        /// Writer passes no reader and so gets no position: BinaryWriter.BaseStream flushes when it
+        /// is accessed, which could throw again and hide the failure being traced.
+        /// </summary>
+        private void TraceRecordFailure(string operation, string fieldName, BinaryReader source, Exception exception)
+        {
+            Stream stream = (source != null) ? source.BaseStream : null;
+            string position = (stream != null && stream.CanSeek) ? ", stream position " + stream.Position : string.Empty;
+            Trace.TraceError(
+                "Friendly database '{0}': {1} failed at {2}{3}. {4}: {5}",
+                databasePath, operation, fieldName, position, exception.GetType().Name, exception.Message);
+        }
+
         public override void Validate()
         {
         }
